The project-type converter states its seven code and name pairs twice, once for showing a code as a name and once for turning a name back into a code. Whoever adds or renames a type has to make two matching changes, and nothing warns if one is missed: the name is then displayed properly but is written back as an empty string, which loses the stored code. Each pair should be stated in one place that serves both directions. Every result for today's codes and names, for unknown input and for null must stay exactly as it is.

Convert switches on the text of the value and picks a Chinese name. ConvertBack is a second switch that lists the same names as case labels and picks the code. The two blocks are mirror images, but only by discipline: the compiler sees two unrelated sets of string literals and has no reason to complain when they drift apart.

The drift matters because of what the default branch of ConvertBack does. Any text that is not one of its labels becomes "", and that empty string is what goes back to the source. Suppose someone adds a type with code "7" to Convert and forgets the other switch. The screen shows the new name as expected, so the change looks finished. The first time that name travels back through the binding, the answer is "" instead of "7". A slip of one character in a renamed type has the same effect, and either mistake is easy to overlook in review.

So I want one list and two ways of reading it. The switch in Convert already is that list, in the natural direction from code to name. I move it into a private static method, GetName, which takes the code as a string, and Convert becomes a call to it with value.ToString(). The matching itself is still a switch on a string, so " 1" and "01" keep falling to the default and still give an empty string.

ConvertBack then needs no names of its own. It counts upwards from 0, asks GetName for the name of each code, and returns the code whose name equals the text. It stops at the first code for which GetName answers with an empty string, because that is the end of the list. The loop therefore holds no upper limit, and that is deliberate: a constant for the number of types would be a second thing to keep in step, which is the very problem I am trying to remove.

The obvious alternative is a static table of pairs, or a dictionary for each direction. That would work, and it would cope with codes that are not consecutive. It would also mean rewriting both methods and restating every pair in a new form, while the existing switch already expresses the pairs clearly. With seven short names the cost of a linear walk is of no interest, so I prefer to leave the display direction's cases where they are and derive the other direction from them.

The price is an assumption that codes run from "0" without gaps. It holds for "0" to "6", but someone could break it later by skipping a number, and every type after the gap would then come back as "". I put that rule in a comment directly above GetName, where the next type will be added, and mention at the default branch that its empty string also ends the search. Those are the two spots a maintainer has in view when touching the list.

Take the text "通用样式". Today it matches the last named case in ConvertBack and gives "6". With the search, codes 0 to 5 yield other names, code 6 yields "通用样式", and the method returns "6", again as a string. The first entry, "建筑工程", gives "0" today and gives "0" on the first pass of the loop. Now take " 通用样式" with a leading space. Today it reaches the default and gives "". In the new form none of the seven names equals it, code 7 has no name, and the result is "" as well.

Empty text deserves a separate look, since an empty name is also my stop signal. Today "" matches no label and gives "". In the loop the check for an empty name comes before the comparison with the text, so an empty text can never be matched to the nonexistent code 7; it runs to the end and returns "". A null value still throws on ToString in both directions, because both methods call it on the value before doing anything else. I am not softening that here.

The code that ConvertBack returns is built from an int, so I format it with the invariant culture. The stored code then does not depend on the culture argument or on the machine's settings, just as the literals did not. String equality in the loop is ordinal, like the switch it replaces, so no near match slips in. The opening comment says that both directions switch on the text, which stops being true for ConvertBack, so I correct it.

A test should send each code from "0" to "6" through Convert and then ConvertBack and expect the same string again, and should also check the seven expected names literally, since a round trip alone would not catch a wrong name. Beyond that it should pin an int 2 giving "路桥工程", an unknown code such as "7" giving "", and an unknown, padded or empty name giving "". The round trip is worth writing as a walk that continues until a code has no name, so that a type added later is covered without touching the test.

@@ -1,6 +1,7 @@
 /*
- * Two-way mapping between category codes "0" to "6" and their Chinese project-type names. Both
- * directions switch on value.ToString(), so an int 2 and a string "2" both give "路桥工程".
+ * Two-way mapping between category codes "0" to "6" and their Chinese project-type names. GetName
+ * holds the only list of the pairs, and ConvertBack searches that list for the name. Both
+ * directions work on value.ToString(), so an int 2 and a string "2" both give "路桥工程".
  * ConvertBack returns the code as a string, not a number, so "安装工程" gives "3" and a round trip
  * restores the original text. Unknown input maps to an empty string in either direction, and a
  * null value throws on ToString.
@@ -16,10 +17,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return GetName(value.ToString());
+        }
+
+        // The only list of codes and names. ConvertBack walks it from "0" upwards and stops at the
+        // first code without a name, so a new type must take the next free number.
+        private static string GetName(string code)
+        {
             string s = null;
             // The match is an exact, case-sensitive string comparison, so " 1" or "01" fall to the
             // default.
-            switch (value.ToString())
+            switch (code)
             {
                 case "0":
                     s = "建筑工程";
@@ -43,7 +51,7 @@
                     s = "通用样式";
                     break;
                 // An empty string rather than null, so bound text shows blank instead of a
-                // fallback.
+                // fallback. It also tells ConvertBack that the list has ended.
                 default:
                     s = "";
                     break;
@@ -53,38 +61,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string s = null;
+            string text = value.ToString();
             // Names must match exactly, with no trimming; any other text becomes "".
-            switch (value.ToString())
+            for (int i = 0; ; i++)
             {
-                case "建筑工程":
-                    s = "0";
-                    break;
-                case "装饰工程":
-                    s = "1";
-                    break;
-                case "路桥工程":
-                    s = "2";
-                    break;
-                case "安装工程":
-                    s = "3";
-                    break;
-                case "市政工程":
-                    s = "4";
-                    break;
-                case "轨道交通":
-                    s = "5";
-                    break;
-                case "通用样式":
-                    s = "6";
-                    break;
-                // An unrecognised name writes "" back to the source instead of keeping the
-                // previous code.
-                default:
-                    s = "";
-                    break;
+                string code = i.ToString(CultureInfo.InvariantCulture);
+                string name = GetName(code);
+                // End of the list: an unrecognised name writes "" back to the source instead of
+                // keeping the previous code.
+                if (name == "")
+                {
+                    return "";
+                }
+                if (name == text)
+                {
+                    return code;
+                }
             }
-            return s;
         }
     }
 }
